Reading the number format of linked series data labels fetches the series' value references over and over for a single answer, and so does unlinking the format. This read can run for every label on a chart, so the repeated work grows with the number of points. Make one lookup fetch the references only once, with the same formats coming back as today.

When the number format is unmarked and linked, GetNumberFormat asks chartSource for ValueReferences to test it against null, then asks again to test Count. GetLinkedNumberFormat then asks twice more, once to find the sheet and once for the row and column. That makes four fetches of the same property to learn one format code. The NumberFormatLinked setter follows the same pattern when the link is switched off. DataLabel holds its parent as a SeriesDataLabels, so a chart that inherits its format probably comes through this read once per point. I infer that ValueReferences does some work on each call rather than handing back a plain field; that still has to be checked, but the repetition is needless either way.

The cause is that the check for a usable reference sits in the callers while the use of it sits in the helper, so neither can share what it fetched. I put both into one helper that fetches the references into a local, reports false when there are none, and otherwise hands back the format. Passing the collection in as an argument would also work, but both callers would keep their own copy of the null and Count test. Remembering the resolved format between reads would save more, yet it would go stale as soon as someone reformats the cell, and nothing in these lines would tell this class to drop it. I keep the lookup live and only remove the repetition within it.

Take a linked series whose first value cell is formatted "0.00%". Today NumberFormat gives "0.00%" after four fetches of ValueReferences; with the helper it gives "0.00%" after one. For an empty reference collection, today's code makes two fetches, fails the Count test and moves on to the parentLabel branch; the new code makes one fetch, gets false and takes the same branch.

The false result has to stay distinct from "General". A missing drawing context, a missing cell format or an empty format code still means the link was resolved, so the helper reports true with "General" in those cases and the parent is not consulted. In GetNumberFormat the helper writes to a separate local, because result already holds numberFormatText and must survive a failed lookup. In both callers the cheap condition stays first, so setting the link to true or reading an unlinked format never touches the references through this path. In the setter the stored text and the Dirty call still happen only when a reference exists.

A test should pin the results: a linked "0.00%" cell, a cell with an empty format code giving "General", a series with null or empty references, and unlinking, after which the stored text equals the cell's format. If ValueReferences can be observed from a test, counting one fetch per linked read would guard the actual gain.

@@ -125,9 +125,10 @@
                 // Unlinking first copies the linked cell format into the stored text, so the
                 // visible format does not change. For example, with a first value cell formatted
                 // "0.00%", NumberFormat still reads "0.00%" after unlinking.
-                if (!value && chartSource.ValueReferences != null && chartSource.ValueReferences.Count > 0)
-                {
-                    numberFormatText = GetLinkedNumberFormat();
+                string linkedFormat;
+                if (!value && TryGetLinkedNumberFormat(out linkedFormat))
+                {
+                    numberFormatText = linkedFormat;
                     Dirty(DataLabelProperty.NumberFormat);
                 }
 
@@ -229,9 +230,10 @@
             // "General".
             if (!TryAdd(DataLabelProperty.NumberFormat, false))
             {
-                if (NumberFormatLinked && chartSource.ValueReferences != null && chartSource.ValueReferences.Count > 0)
-                {
-                    result = GetLinkedNumberFormat();
+                string linkedFormat;
+                if (NumberFormatLinked && TryGetLinkedNumberFormat(out linkedFormat))
+                {
+                    result = linkedFormat;
                 }
                 else if (parentLabel != null)
                 {
@@ -247,15 +249,24 @@
             return "General";
         }
 
-        private string GetLinkedNumberFormat()
-        {
+        private bool TryGetLinkedNumberFormat(out string linkedFormat)
+        {
+            // The references are fetched once per lookup, since this runs on every linked read.
+            // Returns false only when the series has no value references.
+            var references = chartSource.ValueReferences;
+            if (references == null || references.Count <= 0)
+            {
+                linkedFormat = null;
+                return false;
+            }
+
             // Only the first value reference is used. A missing drawing context, a missing cell
             // format or an empty format code gives "General".
-            DrawingContext sheet = chartSource.Worksheet.GetSheetDrawingContext(chartSource.ValueReferences[0]);
+            CellReference reference = references[0];
+            DrawingContext sheet = chartSource.Worksheet.GetSheetDrawingContext(reference);
             string formatCode = null;
             if (sheet != null)
             {
-                CellReference reference = chartSource.ValueReferences[0];
                 CellFormat3 cell = sheet.GetCellFormat(reference.Row, reference.Column);
                 if (cell != null)
                 {
@@ -263,12 +274,8 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(formatCode))
-            {
-                return formatCode;
-            }
-
-            return "General";
+            linkedFormat = string.IsNullOrEmpty(formatCode) ? "General" : formatCode;
+            return true;
         }
 
         public new OOModels.ChartGroup Create(WorkbookContext3 context, bool reuse = true)
